The timing and watchdog settings on the Profinet device network object all follow one rule: they address only the first entry of every list on their path. Nothing in the code states that rule once. It is spread over bare zero indexes in long one-line chains, and the culture used for display text is likewise spelled out in full in each method that needs it. Please simplify this so each rule has one place, the long paths are readable, and the value-list methods match the short accessors. Scripts must notice no difference in values, exceptions or signatures.

Three settings here reach deep into the DTM: SendClockFactor, ReductionRatio and WatchdogFactor. Each has a getter and a setter that spell out the same path, and every list on that path is indexed with a literal 0. Counting them gives four literals for the send clock factor, four for the reduction ratio and eight for the watchdog factor, so sixteen in all. They all mean the same thing, that a script only ever reaches the first entry, but each one looks like an independent choice.

That is awkward for whoever reads or changes these members next. In the watchdog accessors a single line walks through Device, AR, ModuleList and SubModuleList before it gets to watchdogFactor, and the getter and setter differ only at the far end. If one index in a setter were wrong, the property would write one place and read another, and in a line of that length it would be easy to miss. The code is right today; what I want to improve is how easily someone can confirm that.

The culture has the same problem on a smaller scale. ReductionRatioValues and SendClockFactors both pass System.Globalization.CultureInfo.CurrentCulture, fully qualified, to the access point item. The decision that display text follows the current culture is therefore written twice, and the long qualifier hides the rest of the call.

I settle on one private constant, FirstEntry, for the index, and one private static property, DisplayCulture, for the culture. The constant gets a summary that states the rule and mentions that an empty list throws, so the explanation applies to all three settings. So far only the summary on SendClockFactor says anything about empty lists, although the other two index in exactly the same way.

A more obvious step would be a private property returning the first device or its timing properties, so that the getter and setter share the path itself. I decide against that. Such a member has to declare its type, and these accessors never name the types of the intermediate objects. I would be tying this thin wrapper to more of the DTM library's type names just to save a few words. Using dynamic would avoid the names, but it would give up compile-time checking on code whose whole job is to pass values through correctly.

Local variables declared with var do not help either. Each accessor would need its own local, so the path would still be written twice per property. A general helper that takes a list and returns its first element would have to assume which collection interface those lists implement. A constant assumes nothing: a const int with the value 0 is accepted by the compiler wherever the literal was, and the same indexer gets picked.

With the longer name in the brackets, the chains no longer fit sensibly on one line, so I break them at each step. Getter and setter then stand above each other with the same steps in the same order, and the only difference is the assignment at the end. That makes the pairing checkable at a glance, which is the best available answer to the path still occurring twice.

DisplayCulture has to be a property that evaluates CultureInfo.CurrentCulture on each call, not a static readonly field. A field would be filled once and would then keep whatever culture happened to be active at that moment, even if the host switched language or another thread used a different one. At present the culture is read on every call, and that must remain so. I say this in its summary, because turning it into a field looks like a harmless tidy-up.

The three value-list methods each consist of a block with a single return. The accessors around them already use expression bodies, so I give the methods the same form. WatchDogValues has no culture and no list index, and its arguments still go to Extentions.WatchDogValues in the same order; I include it only so the three siblings do not end up in two styles.

Take a DTM with two devices and a script that sets SendClockFactor to 64. Under the present lines the value goes to sendClockFactor on entry 0 of the SendClockFactor list of Device[0], and Device[1] is untouched. Under the new lines FirstEntry is 0 in both brackets, so the same object receives 64 and the second device is again left alone. If the first device's SendClockFactor list is empty, the indexing throws before and after alike, since I add no guard.

For the culture, suppose the current culture is de-DE and a script calls ReductionRatioValues(32). Now the access point item receives 32 and the de-DE culture; afterwards it receives the same two arguments, with the second coming through DisplayCulture. If the culture then changes to en-US and the script calls SendClockFactors(), that call passes en-US in both versions, because nothing is held between calls.

The public surface does not move. ScriptingProfinetDeviceDtm constructs this class from a deviceDtm and exposes it through IScriptingProfinetDeviceDtmNetwork, and neither the constructor nor any public signature changes. Both new members are private. CultureInfo now needs a using for System.Globalization. The header comment stays true about the class keeping no state, because a constant and a computed property hold none; I extend it so that it points to where the two rules live.

A test should pin behaviour, not the new names. The most useful one fills two entries at each level, writes each of the three settings, and checks that only the first entry changed and that the getter returns the written value. A second switches CurrentCulture between two calls and checks that each call uses the culture active at that time. Whether a GenericProfinetDeviceDtm can be built cheaply in a test still has to be checked; if it cannot, a careful reading of the aligned accessor pairs plus a compile covers most of the risk.

@@ -2,12 +2,14 @@
  * Lets scripts read and set the network, identity and timing settings of a Profinet device DTM.
  * Each property passes straight through to the wrapped DTM or its DeviceList. The class keeps no
  * state besides the DTM reference, so every read shows the DTM's current values. Timing and
- * watchdog settings address only the first entry of each list they touch. The value-list methods
- * supply the choices for the timing and watchdog settings.
+ * watchdog settings address only the first entry of each list they touch, always by way of
+ * FirstEntry. The value-list methods supply the choices for the timing and watchdog settings;
+ * where these carry display text, DisplayCulture decides its culture.
  */
 namespace Landalia.WorkVisual.Scripting.FieldbusConfiguration.Implementation.Profinet.ProfinetDeviceDtm
 {
     using System.Collections.Generic;
+    using System.Globalization;
     using Interfaces.Profinet.ProfinetDeviceDtm;
     using BelneVel.Dtms.Base.Base;
     using BelneVel.Dtms.Profinet;
@@ -15,7 +17,19 @@
 
     public class ScriptingProfinetDeviceDtmNetwork : IScriptingProfinetDeviceDtmNetwork
     {
+        /// <summary>
+        /// Index used for every list on the way to a timing or watchdog setting. Scripts reach
+        /// only this entry, and an empty list on the way throws.
+        /// </summary>
+        private const int FirstEntry = 0;
+
         private readonly GenericProfinetDeviceDtm deviceDtm;
+
+        /// <summary>
+        /// Culture for the display text of the value lists. Evaluated on every call, so a change
+        /// of the current culture takes effect at once.
+        /// </summary>
+        private static CultureInfo DisplayCulture => CultureInfo.CurrentCulture;
 
         public ScriptingProfinetDeviceDtmNetwork(GenericProfinetDeviceDtm deviceDtm)
         {
@@ -89,14 +103,30 @@
         /// </summary>
         public ushort SendClockFactor
         {
-            get => this.deviceDtm.DeviceList.Device[0].TimingProperties.SendClockFactor[0].sendClockFactor;
-            set => this.deviceDtm.DeviceList.Device[0].TimingProperties.SendClockFactor[0].sendClockFactor = value;
+            get => this.deviceDtm.DeviceList
+                .Device[FirstEntry]
+                .TimingProperties
+                .SendClockFactor[FirstEntry]
+                .sendClockFactor;
+            set => this.deviceDtm.DeviceList
+                .Device[FirstEntry]
+                .TimingProperties
+                .SendClockFactor[FirstEntry]
+                .sendClockFactor = value;
         }
 
         public ushort ReductionRatio
         {
-            get => this.deviceDtm.DeviceList.Device[0].TimingProperties.ReductionRatio[0].reductionRatio;
-            set => this.deviceDtm.DeviceList.Device[0].TimingProperties.ReductionRatio[0].reductionRatio = value;
+            get => this.deviceDtm.DeviceList
+                .Device[FirstEntry]
+                .TimingProperties
+                .ReductionRatio[FirstEntry]
+                .reductionRatio;
+            set => this.deviceDtm.DeviceList
+                .Device[FirstEntry]
+                .TimingProperties
+                .ReductionRatio[FirstEntry]
+                .reductionRatio = value;
         }
 
         /// <summary>
@@ -104,23 +134,17 @@
         /// factor, with display text in the current culture.
         /// </summary>
         public IDictionary<object, string> ReductionRatioValues(ushort sendClockFactor)
-        {
-            return this.deviceDtm.DeviceAccessPointItem.ReductionRatioValues(sendClockFactor, System.Globalization.CultureInfo.CurrentCulture);
-        }
+            => this.deviceDtm.DeviceAccessPointItem.ReductionRatioValues(sendClockFactor, DisplayCulture);
 
         public IDictionary<object, string> SendClockFactors()
-        {
-            return this.deviceDtm.DeviceAccessPointItem.GetSendClockFactors(System.Globalization.CultureInfo.CurrentCulture);
-        }
+            => this.deviceDtm.DeviceAccessPointItem.GetSendClockFactors(DisplayCulture);
 
         /// <summary>
         /// Delegates entirely to the static Extentions helper and uses neither this DTM nor its
         /// stored settings. Pass in the values you intend to set.
         /// </summary>
         public IEnumerable<object> WatchDogValues(ushort reductionRatio, ushort sendClockFactor)
-        {
-            return Extentions.WatchDogValues(reductionRatio, sendClockFactor);
-        }
+            => Extentions.WatchDogValues(reductionRatio, sendClockFactor);
 
         /// <summary>
         /// Stored on the first submodule of the first module in Device[0].AR[0]; other submodules
@@ -128,8 +152,18 @@
         /// </summary>
         public ushort WatchdogFactor
         {
-            get => this.deviceDtm.DeviceList.Device[0].AR[0].ModuleList[0].SubModuleList[0].watchdogFactor;
-            set => this.deviceDtm.DeviceList.Device[0].AR[0].ModuleList[0].SubModuleList[0].watchdogFactor = value;
+            get => this.deviceDtm.DeviceList
+                .Device[FirstEntry]
+                .AR[FirstEntry]
+                .ModuleList[FirstEntry]
+                .SubModuleList[FirstEntry]
+                .watchdogFactor;
+            set => this.deviceDtm.DeviceList
+                .Device[FirstEntry]
+                .AR[FirstEntry]
+                .ModuleList[FirstEntry]
+                .SubModuleList[FirstEntry]
+                .watchdogFactor = value;
         }
     }
 }
